The teleporter copes badly with being interrupted. An immediate teleport requested while the entity is already vanishing or hidden starts the whole sequence again, so repeated requests can keep it away far longer than intended. A request made before the behaviour has started, or while it is switched off, can leave two teleport loops running at once. Switching it off while hidden and on again brings back a full-size entity that is still ghostlike. A request should count once, wait for the behaviour to run if necessary, and re-enabling should give a normal entity.

The teleporter is one endless coroutine, and everything about where it stands lives in the position of that coroutine. Nothing outside can tell whether the entity is standing around, shrinking, hidden or growing back. That is fine while the loop runs undisturbed, but three entry points disturb it: TeleportImmediately, OnDisable and OnEnable. Each of them acts as if the entity were visible and settled, and each goes wrong when it is not.

TeleportImmediately is the clearest case. It stops all coroutines, sets beginningWaitingTimeModifier to -stayingTime and starts StateMachineUpdate from the top. When the entity is visible that is right, because the stay becomes zero and the vanish phase follows. When the entity is already vanishing or hidden, the same call throws away the teleport in progress, switches the listed behaviours on and off again, and goes through the shrink and the hidden time once more before any jump happens.

Take hiddenTime as 1 and a request that arrives half a second into the hiding. Today the half second already spent is lost and a fresh countdown of 1 begins, so the entity is away for at least 1.5 seconds. Another request half a second later pushes it out again, and a steady stream of them keeps the entity from ever reaching MoveToNewPosition. With the new lines the request returns early, the running countdown finishes, and the entity jumps after 1 second.

The second weakness is about when the request comes. Start writes beginningWaitingTimeModifier and calls StartCoroutine without stopping anything. If TeleportImmediately has run before Start, its coroutine is still alive. Say stayingTime is 4 and the start shift is -3, the example the comment in Start uses. The request stores -4 and its loop waits for the entities to move; then Start overwrites the -4 with -3 and adds a second loop.

Once movement begins, the first loop to resume takes a stay of 1 second and zeroes the modifier, and the other takes 4 seconds. The immediate teleport has become a delayed one, and from then on two loops shrink, hide and move the same entity out of step. Under the new lines the request is only remembered, Start finds it, passes -4 as the shift, and a single loop begins with a stay of 4 - 4 = 0.

The same doubling happens around a disable. OnDisable stops the coroutines, but a disabled component on an active object can still start new ones, so a request made in that state sets a loop going behind a switched-off behaviour. OnEnable then calls Start, which adds another. I want one rule for both situations: if the loop is not running, the request waits until it is. That is a visible change for anyone who relies on a disabled teleporter reacting, so the task says so openly.

The third weakness is in OnEnable. Its comment promises that a stop while shrunk and ghostlike is undone, yet the only call there before Start is SetFullSize, which by its name probably deals with size alone. Ghostlike is set to true after the shrink and to false only after the move. An entity switched off between those two points therefore probably comes back full size and still ghostlike, and stays that way through its whole first stay until the next teleport clears it.

What all three need is a record of the phase, so I introduce a small private enum with Staying, Vanishing, Hidden and Appearing, and have the coroutine update it as it goes. I considered a single boolean for being in a teleport, but it would not be enough. The request has to distinguish vanishing and hidden from growing back, and OnEnable has to know specifically whether the entity was left ghostlike. Two or three booleans would say the same thing less clearly.

Another option is never to restart the coroutine and instead let the waiting loops poll a request flag. It is tidy, but it would move the start of the vanish from inside the call to the next time the coroutine resumes. Today a request to a visible entity acts within the call itself whenever the entities are moving, provided a zero countdown ends on its first Update, which it probably does. Keeping the restart for Staying and Appearing preserves that, so I use the flag only for requests that cannot run yet.

A request during Appearing keeps its present meaning. The jump it could have been satisfied by is already over, so it is a genuine new request, and it restarts the loop with a zero stay as it does now. Vanishing and Hidden are different because the jump still lies ahead. I do not queue a second teleport for them either: the caller wants the entity gone from where it is, and that is already happening.

Starting the loop goes into one private method that stops whatever runs, stores the shift, resets the phase and starts the coroutine. Both Start and TeleportImmediately go through it, so there is no longer a way to have two loops. Start sets started before it does this, because StartCoroutine runs the body up to its first yield at once. If something in that stretch asked for a teleport while started was still false, the request would be stored and would fire at some later enable.

In OnEnable I clear Ghostlike only when the recorded phase is Hidden. Clearing it always would be shorter, but other code may probably make an entity ghostlike for its own reasons, and this behaviour should undo only what it did itself. I do it in OnEnable and not in OnDisable, because a shrunk entity that suddenly stops being ghostlike while the teleporter is off would be odd, and size is restored in OnEnable too. The check has to come before Start, since starting the loop resets the phase.

The two loops that switch disableBehavioursWhileTeleporting on and off differ only in the value, so a small helper replaces them and makes room for the phase assignments beside them. As for callers, ReactionExecuteTeleport simply calls TeleportImmediately, and Enemies sets the serialized array by its name. Neither the method signature nor that field name changes, and the new state is private and not serialized, so nothing needs to be set up differently.

Tests should pin down the interruptions. A request halfway through hiding must not lengthen the hiding or repeat the vanish effect. A request before Start, and one while disabled, must each lead to exactly one loop whose first stay is zero, and the request must be used up, so a later disable and enable gets the ordinary shifted stay. Disabling while hidden and enabling again must give a full-size entity that is not ghostlike. Finally, requests to a standing and to a growing entity should still start a vanish at once.

@@ -3,7 +3,9 @@
  * then disables the listed behaviours, stops its trail, shrinks, turns ghostlike, stays hidden for
  * hiddenTime, jumps to a random spot in its usable area, grows back and plays the appear effect.
  * The first stay is shifted by an amount chosen from extraStartWaitingTime using TimeShiftOffset.
- * TeleportImmediately restarts the loop so that the next stay takes no time.
+ * TeleportImmediately restarts the loop so that the next stay takes no time. It leaves a teleport
+ * alone that has not reached its jump yet, and a request made while the loop cannot run is kept
+ * until the loop starts.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +13,16 @@
 [RequireComponent(typeof(SupportShrinkingGrowing))]
 public class BehaviourTeleporter : BehaviourBase
 {
+	// Staying includes the wait for the entities to start moving. Hidden is the only phase in which
+	// this behaviour keeps the entity ghostlike.
+	private enum TeleportPhase
+	{
+		Staying,
+		Vanishing,
+		Hidden,
+		Appearing
+	}
+
 	[SerializeField]
 	private BehaviourBase[] disableBehavioursWhileTeleporting;
 
@@ -40,6 +52,12 @@
 	private float beginningWaitingTimeModifier;
 
 	private bool started;
+
+	// Keeps its value when the loop is stopped, so that OnEnable knows what was interrupted.
+	private TeleportPhase phase = TeleportPhase.Staying;
+
+	// Set when a teleport is requested before Start or while disabled.
+	private bool teleportRequested;
 
 	protected override void Awake()
 	{
@@ -49,10 +67,16 @@
 
 	private void Start()
 	{
+		// Set before the loop starts, because the coroutine runs up to its first yield right away.
+		started = true;
+		if (teleportRequested)
+		{
+			teleportRequested = false;
+			StartCycle(-stayingTime);
+			return;
+		}
 		// For example, an amount of -3 shortens the first stay from 4 to 1 second.
-		beginningWaitingTimeModifier = extraStartWaitingTime.Lerp(TimeShiftOffset);
-		StartCoroutine(StateMachineUpdate());
-		started = true;
+		StartCycle(extraStartWaitingTime.Lerp(TimeShiftOffset));
 	}
 
 	private void OnEnable()
@@ -62,6 +86,11 @@
 		if (started)
 		{
 			supportShrinkingGrowing.SetFullSize();
+			// In any other phase a ghostlike state does not come from this behaviour.
+			if (phase == TeleportPhase.Hidden)
+			{
+				ingameEntity.Ghostlike = false;
+			}
 			Start();
 		}
 	}
@@ -73,10 +102,29 @@
 
 	public void TeleportImmediately()
 	{
+		// Without a running loop the request waits for Start, which OnEnable also calls.
+		if (!started || !base.isActiveAndEnabled)
+		{
+			teleportRequested = true;
+			return;
+		}
+		// The jump of the current teleport is still to come and fulfils the request. Starting over
+		// would only keep the entity hidden for longer.
+		if (phase == TeleportPhase.Vanishing || phase == TeleportPhase.Hidden)
+		{
+			return;
+		}
+		StartCycle(-stayingTime);
+	}
+
+	private void StartCycle(float firstStayShift)
+	{
+		// There must never be more than one loop.
 		StopAllCoroutines();
-		// Adding -stayingTime to stayingTime makes the next stay zero, so the vanish phase starts
-		// straight away.
-		beginningWaitingTimeModifier = -stayingTime;
+		// A shift of -stayingTime makes the first stay zero, so the vanish phase starts straight
+		// away.
+		beginningWaitingTimeModifier = firstStayShift;
+		phase = TeleportPhase.Staying;
 		StartCoroutine(StateMachineUpdate());
 	}
 
@@ -91,10 +139,8 @@
 		{
 			// Despite the field's name, these behaviours are turned on for the visible phase and
 			// off for the teleport.
-			foreach (BehaviourBase behaviour in disableBehavioursWhileTeleporting)
-			{
-				behaviour.enabled = true;
-			}
+			SetBehavioursEnabled(true);
+			phase = TeleportPhase.Staying;
 			UnityHelper.PlayParticleSystem(particleSystemTrail);
 			countdown.Reset(stayingTime + beginningWaitingTimeModifier);
 			// The modifier affects only the first stay after a start.
@@ -103,10 +149,8 @@
 			{
 				yield return null;
 			}
-			foreach (BehaviourBase behaviour in disableBehavioursWhileTeleporting)
-			{
-				behaviour.enabled = false;
-			}
+			phase = TeleportPhase.Vanishing;
+			SetBehavioursEnabled(false);
 			UnityHelper.StopParticleSystem(particleSystemTrail);
 			if (SoundsEnabled)
 			{
@@ -119,6 +163,7 @@
 			{
 				yield return null;
 			}
+			phase = TeleportPhase.Hidden;
 			ingameEntity.Ghostlike = true;
 			UnityHelper.PlayParticleSystem(particleSystemVanish);
 			countdown.Reset(hiddenTime);
@@ -128,6 +173,7 @@
 			}
 			MoveToNewPosition();
 			ingameEntity.Ghostlike = false;
+			phase = TeleportPhase.Appearing;
 			if (SoundsEnabled)
 			{
 				sfxManager.PlayEnemyTeleporterAppear(sfxIndex, base.transform.position.x);
@@ -138,6 +184,14 @@
 				yield return null;
 			}
 			UnityHelper.PlayParticleSystem(particleSystemAppear);
+		}
+	}
+
+	private void SetBehavioursEnabled(bool value)
+	{
+		foreach (BehaviourBase behaviour in disableBehavioursWhileTeleporting)
+		{
+			behaviour.enabled = value;
 		}
 	}
 
